Korean-unit money text always groups digits with commas and never marks a gain, so a positive change in balance looks like a plain amount. Let callers ask for a leading plus and for ungrouped digits, while existing calls keep producing the same text.

MoneyFormatKorean takes only the amount and unitCount. The text starts with "-" for a negative amount and with nothing otherwise, and every part goes through the fixed "#,0" format. A screen that shows a win or loss therefore gets a marked loss but an unmarked gain, and one that wants bare digits has to strip the commas itself. Both choices are fixed inside the method, so that is where they have to open up.

I add two optional parameters after unitCount: comma, defaulting to true, and sign, defaulting to false. Those defaults describe the present output, so a direct call with one or two arguments compiles as before and gets the same string. Having callers prepend "+" themselves would work for the sign, but each would need its own test for positive amounts, and it does nothing for the commas. Removing commas from the finished text would be clumsier than choosing the part format up front. The other money helpers in the class probably offer similar switches, so the parameters should feel familiar.

Take 123456789 with unitCount 0. Today it gives "1억 2,345만 6,789", and there is no way to ask for anything else. With comma false and sign true it becomes "+1억 2345만 6789"; with the defaults it stays as it is. For -50000 the result is "-5만" whatever the two options say, because the minus comes from the amount itself and the part has no thousands to group.

Zero is the case to watch: it returns "0" before any prefix is built, so it never gets a plus, which suits a sign meant for positive amounts only. That early return also means a non-negative amount reaching the prefix is certainly positive, so sign alone decides there. The space between parts and the unitCount limit are independent of both options. A test should pin the default text, each option alone, both together, a negative amount with sign on, zero with sign on, and a signed amount cut short by unitCount, such as 123456789 with a count of 1 giving "+1억".

@@ -582,19 +582,24 @@
 		}
 
 		/// <summary>
-		/// Korean units (조, 억, 만): showing at most unitCount of them (0: all).
-		/// </summary>
-		public static string MoneyFormatKorean(long money, int unitCount = 0)
+		/// Korean units (조, 억, 만): showing at most unitCount of them (0: all). comma: thousands
+		/// separators within each part; sign: "+" before positive amounts.
+		/// </summary>
+		public static string MoneyFormatKorean(long money, int unitCount = 0, bool comma = true, bool sign = false)
 		{
 			// Zero needs its own answer because the loop skips zero parts and would leave the text
-			// empty.
+			// empty. It never takes a sign.
 			if (money == 0)
 				return "0";
 
 			string[] names = { "조", "억", "만", "" };
 			long[] sizes = { 1000000000000L, 100000000L, 10000L, 1L };
 
-			StringBuilder text = new StringBuilder(money < 0 ? "-" : string.Empty);
+			// Zero has already returned, so an amount that is not negative is positive here.
+			string prefix = (money < 0) ? "-" : (sign ? "+" : string.Empty);
+			string partFormat = comma ? "#,0" : "0";
+
+			StringBuilder text = new StringBuilder(prefix);
 			long rest = Math.Abs(money);
 			int shown = 0;
 			for (int i = 0; i < sizes.Length; i++)
@@ -608,7 +613,7 @@
 
 				if (shown > 0)
 					text.Append(' ');
-				text.Append(part.ToString("#,0", CultureInfo.InvariantCulture)).Append(names[i]);
+				text.Append(part.ToString(partFormat, CultureInfo.InvariantCulture)).Append(names[i]);
 
 				// With unitCount 0 this never matches, since shown is at least 1 here.
 				if (++shown == unitCount)
